The channel label lookup only understands enum member names such as "VOL_CH_ID_LINE_0_IN". Code that holds the numeric channel id, for example an entry of InputChannelIds or OutputChannelIds, cannot ask for labels directly. Passing "9" today shows the "Uknown Rx Voltype" caution and returns an empty list, even though 9 is a valid input channel.

The lookup should also accept a numeric channel id, either as a number or as a plain decimal string, and return the same labels as the matching name. Unknown numbers should keep today's caution and empty result. Existing name-based calls must behave exactly as before.

GetChannelLabels first checks whether rxVolType is defined in AudioInputChannelIndex or AudioOutputChannelIndex. It uses Enum.IsDefined with a string, which compares against member names only. It then chooses one of three label lists by running Contains and EndsWith tests on that same string. Everything therefore depends on the caller spelling out the member name. The class already publishes the numeric side of the same enums as the byte tables InputChannelIds and OutputChannelIds. Elsewhere the program iterates InputChannelIds as ushort values, so a caller in that loop has numbers and no direct route to labels. The current doc comment even records the gap: "VOL_CH_ID_LINE_0_IN" passes while "9" does not.

The two enums never share a value. The input ids are 1–4, 9–12, 17–20, 25 and 26, and the output ids are 5–8, 13–16, 21–24, 27 and 28. A number therefore names at most one member across both enums. That makes it safe to turn a number back into a name before anything else runs. I plan a small public static helper next to the id tables. It tries AudioInputChannelIndex first and then AudioOutputChannelIndex, using Enum.IsDefined with the int and Enum.GetName. It returns null when neither enum has the value. Since the enums do not overlap, the order of the two checks does not matter.

Inside GetChannelLabels I keep rxVolType as given and work on a separate channelName. If rxVolType is made only of decimal digits, I parse it and ask the helper for a name. If a name comes back, channelName becomes that name. The IsDefined checks and both Contains/EndsWith tests then run on channelName. The caution in the else branch still quotes rxVolType, so the user sees exactly what was passed in rather than a translated form.

I could instead pass the parsed int straight to Enum.IsDefined. That would settle whether the id is valid, but the list selection would still have nothing to run on. The Contains and EndsWith tests depend on the textual name, so mapping to the name first is the only approach that reuses the existing three branches unchanged.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. System.Globalization is already imported. This accepts plain digits only. Text such as " 9", "+9", "-3" or "1,3" does not parse and stays as it is. It then fails the name check and gets the caution, exactly as today. Leading zeros are accepted, so "09" becomes 9. That seems harmless. TryParse returns false for null without throwing, so a null input still reaches the first Enum.IsDefined call, throws there, and ends in the catch block with an empty array, as it does now.

Callers with an actual number get an overload GetChannelLabels(int) that formats the id with the invariant culture and defers to the string version. One code path then decides which list is returned. I chose int rather than byte so that a ushort loop variable converts implicitly without a cast. Existing calls pass strings and keep binding to the string overload. A literal null cannot convert to int, so it also keeps binding to the string overload. The demo caller passes a resource string that is probably a member name. Member names never parse as digits, so that call is unaffected.

Here are two examples. With "9", the current code finds no member named "9", shows "Uknown Rx Voltype: 9" and returns an empty array. Under the new lines, "9" parses to 9 and maps to "VOL_CH_ID_LINE_0_IN". The call then returns whatever list that name selects today, identical to calling with the name. The overload called with 13 formats "13", which maps to "VOL_CH_ID_LINE_0_OUT" and gets that name's list. With "0", or the overload called with 0, the number parses, but no enum has the value 0, so channelName stays "0". The name check fails, and the caution shows "0" and returns an empty array as before.

The method's summary must be rewritten, because its statement that "9" does not pass becomes false. The enum's summary should say that the numeric values are now also looked up, and why the lack of overlap matters. The header comment at the top of the file should say that labels can be picked by name or number. Nothing else in the class touches these paths. Matrix, the converters and ErrorCode handling stay as they are.

A test should pin down that every entry of InputChannelIds and OutputChannelIds, passed either to the int overload or as a decimal string, returns a list equal in length and content to the one returned for its member name. It should check that 0, 29, "-3" and " 9" take the caution path and return empty arrays. It should also check that null still returns an empty array through the catch block, and that every existing member name still returns the same list as before.

@@ -3,7 +3,7 @@
  * mix-bus by route-destination matrix of group/label cells, all filled with blank entries by the
  * constructor. Instance methods search that matrix for the rows whose first cell's Group equals
  * ownerName, and map ErrorCode to a message. Static helpers convert between text, code page 1252
- * bytes and space-separated hex strings, and pick a label list for a channel id name. Most methods
+ * bytes and space-separated hex strings, and pick a label list for a channel id name or number. Most methods
  * catch their own exceptions, show a message box and return a fallback (empty string, empty array,
  * null or -1) instead of throwing. BoundaryDevice is a DeviceRecord that only fixes its Kind and
  * keeps its own Label.
@@ -399,18 +399,59 @@
 		};
 
 	/// <summary>
-	/// Enum.IsDefined with a string matches a member name exactly, so "VOL_CH_ID_LINE_0_IN" passes
-	/// while "9" does not. The two name tests choose a list of 27, 17 or 15 labels, and every list
-	/// starts with the same fifteen entries. A name found in neither enum shows a caution and
-	/// yields an empty array; a null input reaches the catch block and does the same.
+	/// Maps a numeric channel id, as listed in InputChannelIds and OutputChannelIds, to its member
+	/// name in AudioInputChannelIndex or AudioOutputChannelIndex. The two enums share no values, so
+	/// at most one of them matches; an id found in neither gives null.
+	/// </summary>
+	public static string GetChannelName(int channelId)
+	{
+		if (Enum.IsDefined(typeof(AudioInputChannelIndex), channelId))
+		{
+			return Enum.GetName(typeof(AudioInputChannelIndex), channelId);
+		}
+		if (Enum.IsDefined(typeof(AudioOutputChannelIndex), channelId))
+		{
+			return Enum.GetName(typeof(AudioOutputChannelIndex), channelId);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Looks up the labels for a numeric channel id such as an entry of InputChannelIds or
+	/// OutputChannelIds, giving the same list as the matching member name. An id found in neither
+	/// enum takes the same caution path as an unknown name and yields an empty array.
+	/// </summary>
+	public static string[] GetChannelLabels(int channelId)
+	{
+		return GetChannelLabels(channelId.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Accepts a member name or a plain decimal channel id. Text made only of digits is read as a
+	/// number and, when that number is a value of either enum, replaced by its member name, so "9"
+	/// behaves like "VOL_CH_ID_LINE_0_IN". Enum.IsDefined with a string then matches a member name
+	/// exactly, and the two name tests choose a list of 27, 17 or 15 labels, every list starting
+	/// with the same fifteen entries. Anything else, including "0" or "-3", shows a caution quoting
+	/// the text as given and yields an empty array; a null input reaches the catch block and does
+	/// the same.
 	/// </summary>
 	public static string[] GetChannelLabels(string rxVolType) //returns the labels that belong to a known input or output channel name
 	{
 		try
 		{
-			if (Enum.IsDefined(typeof(AudioInputChannelIndex), rxVolType) || Enum.IsDefined(typeof(AudioOutputChannelIndex), rxVolType))
-			{
-				if (rxVolType.Contains(ResourceStrings.LookupString(240045)) && rxVolType.EndsWith(ResourceStrings.LookupString(240054)))
+			string channelName = rxVolType;
+			int channelId;
+			if (int.TryParse(rxVolType, NumberStyles.None, CultureInfo.InvariantCulture, out channelId))
+			{
+				string mappedName = GetChannelName(channelId);
+				if (mappedName != null)
+				{
+					channelName = mappedName;
+				}
+			}
+			if (Enum.IsDefined(typeof(AudioInputChannelIndex), channelName) || Enum.IsDefined(typeof(AudioOutputChannelIndex), channelName))
+			{
+				if (channelName.Contains(ResourceStrings.LookupString(240045)) && channelName.EndsWith(ResourceStrings.LookupString(240054)))
 				{
 					return new string[]
 					{
@@ -425,7 +466,7 @@
 						ResourceStrings.LookupString(239883), ResourceStrings.LookupString(239880), ResourceStrings.LookupString(239885)
 					};
 				}
-				if (rxVolType.Contains(ResourceStrings.LookupString(240045)) && rxVolType.EndsWith(ResourceStrings.LookupString(239890)))
+				if (channelName.Contains(ResourceStrings.LookupString(240045)) && channelName.EndsWith(ResourceStrings.LookupString(239890)))
 				{
 					return new string[]
 					{
@@ -519,8 +560,9 @@
 	}
 
 	/// <summary>
-	/// GetChannelLabels checks incoming names against these member names; the numeric values
-	/// interleave with AudioOutputChannelIndex.
+	/// GetChannelLabels checks incoming names against these member names, and GetChannelName maps
+	/// numeric ids back to them; the values interleave with AudioOutputChannelIndex without
+	/// overlapping, so a number names at most one member of either enum.
 	/// </summary>
 	public enum AudioInputChannelIndex : int
 	{
